When a saved web design names a detonator or explosive that the catalogs do not hold, the load carries on without a word. A hole quietly gets another explosive, an in-hole detonator is skipped, and decks are left without their connector or detonator. The user then works on a design that differs from the saved one and has no hint of it.

Once a load has run through, tell the user in one warning which products were missing, what happened to each and how often. What gets loaded must stay as it is, and a design with nothing missing should show no warning.

The load resolves products by exact name and has quiet answers for misses in holes and decks, while a connection whose detonator is missing throws. For a hole's explosive, when ICE matches nothing in AllExplosives, the initializer takes the first explosive whose name contains "nitrate". For the in-hole detonator, a DN that matches nothing just fails the Any check and the block is passed over. For decks, the null check before TimeInhole shows that a missing detonator is an expected state. None of these leaves a trace, so a substituted product looks the same as a saved one.

I want the fallbacks to stay exactly as they are, because a design that opens with one product missing is more useful than one that refuses to open. What is missing is the report. Throwing on a miss would end the load at the outer catch, and a dialog at every miss would be unbearable on a design with many holes. So I collect one text per miss in a local list and show a single warning at the end.

For the explosive, I take the existing lookup expression out of the initializer and evaluate it just before the hole is built, with the result in a local. That gives me the chosen entry to compare against ICE and lets the text name both products. The expression itself is the same, including the final First, so a catalog with neither the named explosive nor a nitrate one still throws inside the same loop iteration, before that hole is in the list.

Take a hole with ICE "Emulsion X" and a catalog whose only nitrate entry is "Ammonium nitrate". Today the hole gets "Ammonium nitrate" and nobody is told. With the new lines it gets the same explosive, and the warning holds: Explosive "Emulsion X" replaced by "Ammonium nitrate" (1x). If forty holes name the same missing product, the line appears once with (40x), since identical texts are grouped. That keeps the dialog's length tied to the number of different missing products, not to the number of holes. The price is that it does not say which holes are affected; I accept that, because the product name is what the user needs to complete the catalog.

Empty names need care. A hole or deck may well have no product on purpose, and that is not a miss. So every check skips null and empty names: a deck with det "" and a null Detonator stays silent, while det "Delay 25" with a null Detonator gives: Deck detonator "Delay 25" left empty (1x). If saved decks use some placeholder word for "none", it would be reported too, which still has to be checked against real payloads. For DN I test after the replaced name has been written back, so a renamed detonator is looked up under its catalog name and not reported by mistake.

The warning goes after the inner block, whose catch is empty. A failure in the blast data therefore does not hide the missing products, though that failure itself stays silent, as now. If an exception reaches the outer catch instead, the warning is not shown; that path has its own handling and I leave it alone. The wording speaks only of products missing from the catalogs, so it never claims that the rest of the design was restored.

The method's signature does not change, and the caller that passes MainPHP gets the same design back. The one thing it can notice is that the call waits on a modal dialog when something is missing. An automated test that loads a design with an unknown product would block there, so the payloads used by the existing cloud client tests should be checked for that.

A test should pin down that an unknown ICE still ends in the nitrate explosive, that an unknown DN leaves the rest of the hole as before, and that a design with all products in the catalogs, or with empty names, brings up no dialog. The grouping deserves a case of its own: two holes with the same missing DN should give one line ending in (2x). Since the text goes straight to a message box, that last case is probably a manual check for now.

@@ -71,6 +71,10 @@
                 List<replacedName> allReplacedDetonators = new List<replacedName>();
                 List<replacedName> allReplacedExplosives = new List<replacedName>();
 
+                // One text for every use of a product name that the catalogs do not hold; they are
+                // grouped into a single warning at the end of the load.
+                List<string> missingReferences = new List<string>();
+
                 List<string> designInformation = MainPHP.design.Split('-').ToList();
 
                 // Payloads with fewer than three parts leave the theoretical values as they were.
@@ -245,6 +249,15 @@
                     // Building holes uses the 60–80 band.
                     this.Main.getProgressBarItem().Value = (int)(60 + ((20d * i) / MainPHP.boreholes.Count));
 
+                    // Chosen before the hole is built, so that a substitution can be reported with
+                    // both names. An empty ICE names no product and is not reported.
+                    Explosives chargeExplosive = this.Main.AllExplosives.Any(exp => exp.ExplosiveName == MainPHP.boreholes[i].ICE) ? this.Main.AllExplosives.First(exp => exp.ExplosiveName == MainPHP.boreholes[i].ICE) : this.Main.AllExplosives.Where(exp => exp.ExplosiveName.ToLower().Contains("nitrate")).First();
+
+                    if (!String.IsNullOrEmpty(MainPHP.boreholes[i].ICE) && chargeExplosive.ExplosiveName != MainPHP.boreholes[i].ICE)
+                    {
+                        missingReferences.Add("Explosive \"" + MainPHP.boreholes[i].ICE + "\" replaced by \"" + chargeExplosive.ExplosiveName + "\"");
+                    }
+
                     // A default config from angle, azimuth, diameter, stemming and subdrilling
                     // seeds the hole; the initializer then sets the rest. Decks are matched by BN
                     // equal to the hole's Nu and sorted by DP. Type matching ignores case, and
@@ -256,7 +269,7 @@
                     this.Main.getTerrain().BoreholesList.Add(new Borehole(new Elements_Class.Borehole.DefaultBoreholeConfig() { Angle = MainPHP.boreholes[i].An, Azimuth = MainPHP.boreholes[i].Az, Diameter = MainPHP.boreholes[i].Di, Stemming = MainPHP.boreholes[i].St, Subdrilling = MainPHP.boreholes[i].Sd })
                     {
                         InputedCharge = MainPHP.boreholes[i].IC,
-                        InputedChargeExplosive = this.Main.AllExplosives.Any(exp => exp.ExplosiveName == MainPHP.boreholes[i].ICE) ? this.Main.AllExplosives.First(exp => exp.ExplosiveName == MainPHP.boreholes[i].ICE) : this.Main.AllExplosives.Where(exp => exp.ExplosiveName.ToLower().Contains("nitrate")).First(),
+                        InputedChargeExplosive = chargeExplosive,
                         Label = MainPHP.boreholes[i].La,
                         Comment = MainPHP.boreholes[i].Co,
                         Position = new Vector3(MainPHP.boreholes[i].PX, MainPHP.boreholes[i].PY, MainPHP.boreholes[i].PZ),
@@ -317,6 +330,18 @@
                             // If dn matched no detonator, Detonator is null and nothing is set.
                             if (this.Main.getTerrain().BoreholesList.Last().Deck.Last().Detonator != null)
                                 this.Main.getTerrain().BoreholesList.Last().Deck.Last().Detonator.TimeInhole = HoleDeckData[j].dt;
+
+                            // A deck may have no connector or detonator on purpose, so only a name
+                            // that was given and not found is reported.
+                            if (!String.IsNullOrEmpty(HoleDeckData[j].con) && this.Main.getTerrain().BoreholesList.Last().Deck.Last().Connector == null)
+                            {
+                                missingReferences.Add("Deck connector \"" + HoleDeckData[j].con + "\" left empty");
+                            }
+
+                            if (!String.IsNullOrEmpty(HoleDeckData[j].det) && this.Main.getTerrain().BoreholesList.Last().Deck.Last().Detonator == null)
+                            {
+                                missingReferences.Add("Deck detonator \"" + HoleDeckData[j].det + "\" left empty");
+                            }
                         }
                     }
 
@@ -353,7 +378,12 @@
                             MainPHP.boreholes[i].DN = allReplacedDetonators.First(a => a.originalName == MainPHP.boreholes[i].DN).replaced;
                         }
 
-                        // A DN that still matches no catalog entry is ignored.
+                        // A DN that still matches no catalog entry is not assigned, only reported.
+                        if (!String.IsNullOrEmpty(MainPHP.boreholes[i].DN) && !this.Main.AllDetonators.Any(det => det.Name == MainPHP.boreholes[i].DN))
+                        {
+                            missingReferences.Add("In-hole detonator \"" + MainPHP.boreholes[i].DN + "\" not assigned");
+                        }
+
                         if (this.Main.AllDetonators.Any(det => det.Name == MainPHP.boreholes[i].DN))
                         {
                             Detonator dt = this.Main.AllDetonators.First(det => det.Name == MainPHP.boreholes[i].DN);
@@ -645,6 +675,14 @@
                 catch (Exception ex)
                 {
                 }
+
+                // Equal texts are merged into one line with their number of uses, so the warning
+                // stays short even when many holes name the same missing product.
+                if (missingReferences.Count > 0)
+                {
+                    List<string> missingLines = missingReferences.GroupBy(text => text).Select(g => g.Key + " (" + g.Count() + "x)").ToList();
+                    System.Windows.Forms.MessageBox.Show("Some products named in this design are not in the catalogs:\n" + String.Join("\n", missingLines), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
